When the top tab bar is full, opening another page always pushes out the tab at the front of the list, whatever that tab is. A page the user returns to all day, such as a cart, loses its place simply because it was opened early, and neither a page nor a user can prevent it.

Please make it possible to mark a page as pinned, through an `IsPinned` property that views can bind to, so that other tabs give way first. The bar must still never exceed its limit, and pages that pin nothing must behave as they do now.

The choice of which tab goes is made in `ClearTab`. Once `CommonBase.NavList` has reached `CommonBase.TabItemCnt` and the requested name is not among the listed ones, the method reads `CommonBase.NavList[0]`, removes that view from the region and calls `RemoveAt(0)`. Position is the only criterion. Nothing about the page itself is consulted, so the front of the list always pays for the newcomer.

That is a reasonable default for pages that are opened and forgotten, but a poor one for a page that stays in use. Going back to a tab that is already listed probably does not move its name, so a page opened first thing in the morning remains first in line to be evicted however often it is visited. What is missing is a way for the page to say that it should be passed over.

Ordering by last use would be another answer: move a name to the end of `NavList` whenever its tab is shown. I decide against it because it changes the outcome for every page at once, including those whose authors are content with today's order. An opt-in mark leaves the default alone. It also fits the view model, which already exposes bindable state such as `IsChecked` and `NavigationVisible` in the same style, so a tab view can bind a toggle to `IsPinned` and a subclass can set it in code.

The awkward part is that `ClearTab` runs on the instance being opened, while the mark belongs to some other instance. All it has to go on is names in a shared list. So the pinned state has to be reachable by name as well, and I keep a static set of region names beside the per-instance property. A registry of open view models would also work, but it would hold references to whole pages in order to answer a yes or no question.

Take a limit of five and a bar listing A, B, C, D and E, with A being the cart page that registers as `NavSaleCartRegion`. Opening F today evicts A, because A sits at index 0. With A pinned, the search skips index 0, stops at index 1 and evicts B, leaving A, C, D and E before F is added. With nothing pinned, the search stops at index 0 immediately and A goes, exactly as now.

If all five are pinned, the search finds no candidate. Evicting nothing would let the bar grow past its limit, and refusing to open the page would be a worse surprise than losing a tab. I therefore fall back to index 0, which makes a pin a strong preference and not a guarantee. The comment on the property should say so, since someone binding a button to it will otherwise assume more.

Timing needs care, because `RegionName` only arrives through `Create`, and a subclass may well set the mark in its constructor. With no name yet, there is nothing to enter in the set, so the setter leaves the set alone and `Create` enters the name once it is known. `Create` can also replace an earlier name, so it first drops the old one; otherwise a name nobody owns any more would stay protected. Calling it again with the same name simply takes the name out and puts it back.

Closing should release the name too, so `CloseView` takes it out of the shared set. I leave `IsPinned` itself untouched there, because it describes the page and not one opening of it. `OnGoToTab` enters the name again before it calls `ClearTab`, which means a reopened page regains its protection even if its subclass does not go through `Create` a second time. If two instances ever shared one region name, the one shown or changed last would decide; the names passed to `Create` by the subclasses I know of differ, so I accept that.

Pinning does not move a tab. If a page is pinned while its tab is out of the bar, the mark only counts once the tab is back, and the order in which pushed-out tabs return is a separate question that I leave as it is. I search by index instead of with a query, since the method already relies on the list's indexer and `RemoveAt`, and the index found serves both.

A test should fill the bar to its limit and check four things: with no pins the front name goes; with the front name pinned the second goes and the first keeps its place; with every name pinned the front one goes and the count still drops by one; and a pin set before `Create` takes effect afterwards. It is also worth closing and reopening a pinned page, then confirming that it is still passed over.

@@ -64,6 +64,28 @@
         }
 
 
+        /// <summary>
+        /// Region names of pinned tabs, shared by all instances like CommonBase.NavList, because
+        /// ClearTab knows the other tabs only by name.
+        /// </summary>
+        private static readonly HashSet<string> _PinnedNames = new HashSet<string>();
+
+        /// <summary>
+        /// A pinned tab is passed over when a full top bar needs a free slot, unless every tab in
+        /// the bar is pinned. The value is kept when the page is closed and opened again.
+        /// </summary>
+        private bool _IsPinned = false;
+        public bool IsPinned
+        {
+            get { return _IsPinned; }
+            set
+            {
+                _IsPinned = value;
+                UpdatePinnedName();
+                this.RaisePropertyChanged("IsPinned");
+            }
+        }
+
         private Visibility _NavigationVisible = Visibility.Collapsed;
         public Visibility NavigationVisible
         {
@@ -192,6 +214,8 @@
         {
             IsExisted = false;
             IsChecked = false;
+            // Only the shared name is released; IsPinned stays set for the next opening.
+            _PinnedNames.Remove(this.RegionName);
 
             // While RegionName is still listed in NavList, the eviction condition in ClearTab is
             // false, so this call only acts when the tab is no longer in the top bar.
@@ -227,6 +251,8 @@
 
         private void OnGoToTab()
         {
+            // CloseView released the name, so a reopened page has to enter it again.
+            UpdatePinnedName();
             // Frees a slot first if the bar is full, so the AddNavigation that follows keeps the
             // bar within TabItemCnt.
             ClearTab(this.RegionName);
@@ -283,26 +309,68 @@
         {
             // These fields are read by the tab, drop-down and close methods. Calling Create again
             // replaces them without touching regions that were already filled.
+            // The previous name, if any, must not stay pinned once this page has given it up.
+            _PinnedNames.Remove(this.RegionName);
             this.NavView = navView;
             this.DropDownView = dropDownView;
             this.RegionName = regionName;
-        }
-
-        /// <summary>
-        /// 超出Tab数量时移除最早的Tab
+            UpdatePinnedName();
+        }
+
+        /// <summary>
+        /// Brings the shared pinned names in line with IsPinned. Does nothing before Create has
+        /// supplied the name; Create calls it again.
+        /// </summary>
+        private void UpdatePinnedName()
+        {
+            if (this.RegionName == null)
+            {
+                return;
+            }
+
+            if (_IsPinned)
+            {
+                _PinnedNames.Add(this.RegionName);
+            }
+            else
+            {
+                _PinnedNames.Remove(this.RegionName);
+            }
+        }
+
+        /// <summary>
+        /// Index in NavList of the first tab that is not pinned, or 0 if all of them are, so that
+        /// the bar never grows past TabItemCnt.
+        /// </summary>
+        private static int GetEvictIndex()
+        {
+            for (int i = 0; i < CommonBase.NavList.Count; i++)
+            {
+                if (!_PinnedNames.Contains(CommonBase.NavList[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 超出Tab数量时移除最早的未固定Tab，全部固定时移除最早的Tab
         /// </summary>
         public void ClearTab(string regionName, bool isAdd = true)
         {
             // Acts only when the bar is full and the requested name is not already shown. For
-            // example, with TabItemCnt 5 and five names listed, opening a sixth evicts NavList[0]
-            // and leaves four; AddNavigation then brings the count back to five.
+            // example, with TabItemCnt 5 and five names listed, opening a sixth evicts the first
+            // name that is not pinned and leaves four; AddNavigation then brings the count back to
+            // five.
             if (CommonBase.NavList.Count >= CommonBase.TabItemCnt && !CommonBase.NavList.Contains(regionName))
             {
                 IRegion region = RegionManager.Regions.FirstOrDefault(P => P.Name == "TopNavagationRegion");
-                string firstName = CommonBase.NavList[0];
+                int evictIndex = GetEvictIndex();
+                string firstName = CommonBase.NavList[evictIndex];
                 object firstView = region.GetView(firstName);
                 region.Remove(firstView);
-                CommonBase.NavList.RemoveAt(0);
+                CommonBase.NavList.RemoveAt(evictIndex);
 
                 // A name coming back into the bar must leave the parked list. A default pair with
                 // a null Key means no parked entry had that name.
